When the camera stops looking through an obstacle, every material on that obstacle gets the one shader set as the default, whatever it used before it was faded. A wall or vehicle that uses a different shader, or several materials with different shaders, comes back looking wrong once the camera's view clears. I want an inspector option that gives each faded material back the shader it actually had before fading. The single default shader should remain the fallback. With the option off, which stays the default, fading and restoring must behave exactly as they do now.

Each frame, Update sweeps a sphere from just above the target toward the camera using Physics.CapsuleCastAll on the obstacle layer. For every collider hit that has a Renderer, it adds the renderer to obstructedObjects and sets every material in tmpRenderer.materials to transparentShader. Before the sweep it copies the previous frame's list into lastObstructedObjects. After the sweep it walks the renderers that were in the old list but not the new one and sets every one of their materials to defaultShader.

The weak spot is that restore step. It knows only one shader, defaultShader, and applies it to every material of every obstacle that drops out. The fade step never records what a material had before it became transparent, so by the time the obstacle is restored that information is gone. A scene whose obstacle layer mixes shaders will come back wrong: a custom terrain shader, an unlit prop, or a renderer with two materials using two different shaders. The fade works as intended. The restore swaps shaders that were never meant to change.

Take a barrier with two materials, one on Standard and one on a custom shader, with defaultShader set to Standard. Today, while the barrier blocks the view, both materials use transparentShader. When it clears, both use Standard, so the custom material is permanently wrong until the scene reloads. With the new option on, the first material goes back to Standard and the second goes back to its custom shader, because both were recorded when they were first faded.

I am adding this as an opt-in public bool, restoreOriginalShaders, defaulting to false. Restoring recorded shaders is arguably always more correct. But some scenes may rely on the current behaviour, for example obstacles whose source materials carry a placeholder shader and are meant to end up on defaultShader after their first fade. The task asks that behaviour stays put unless someone turns the option on. VehicleManager and TouchSteering only set targets, distances, heights, offsets and mode flags and read wantedRotationAngle, so a new inspector field changes nothing for them.

For storage, a Dictionary<Material, Shader> keyed by material instance fits best. Renderer.materials hands out per-renderer instanced materials, and once instanced, the same instances come back on later calls. So the key I record in the fade step is the key I look up in the restore step. A parallel list of shader arrays keyed by renderer would have to stay index-aligned with the materials array, and it would break if anything else changed the material count. Keying by material avoids that and also covers two renderers that share nothing. System.Collections.Generic is already imported, so no new using is needed.

Recording happens in the fade step and only when the option is on. It also only happens when the material's current shader is not already transparentShader. A renderer hit frame after frame stays transparent, and without that check the second frame would record transparentShader as the "original" and overwrite the real one. The check also covers a material that is already mid-fade when someone ticks the option at runtime: nothing is recorded, so it falls back to defaultShader, which is exactly today's result for it.

The restore step always looks in the dictionary, whether or not the option is currently on. If a shader was recorded, the material gets it back and the entry is removed. Otherwise the material gets defaultShader. With the option off the dictionary stays empty, so every material takes the else branch and gets defaultShader, just as now. If the option is switched off while something is faded, the recorded shaders are still honoured on the way out, which is the least surprising result. Removing entries as they are used keeps the dictionary from holding stale materials once an obstacle is restored.

To keep Update readable I am moving both halves into two small private methods, FadeRenderer and RestoreRenderer. The hit loop keeps adding to obstructedObjects as it does, then calls FadeRenderer under the same truthiness check it already has. The restore loop keeps its Where/ToList filter, so renderers hit again this frame still keep their transparent shader. It just calls RestoreRenderer for each one. I am naming the parameter obstacle instead of renderer so it does not shadow the component's renderer property, which the file uses elsewhere as shape.renderer.

A renderer can be destroyed while it is faded, for example a prop that breaks while the camera is looking through it. The current restore loop would read .materials on a destroyed object the next frame. RestoreRenderer has to walk that same path, so it returns early when the renderer no longer exists. That also leaves the dictionary holding entries for materials that will never be restored. Rather than pruning dead keys each frame, I clear the dictionary whenever a frame ends with nothing obstructed. By then every live faded material has just gone through RestoreRenderer and removed its own entry, so anything left can only belong to destroyed renderers. The clear comes after the restore loop, so a frame where the last obstacle drops out restores first and clears second.

Some cases stay out of scope. When obstacleOpaque is false, Update returns before touching any lists, so faded obstacles stay faded just as they do today. The dictionary is not touched on that path either, so when fading is re-enabled, the restore logic picks up where it left off. A renderer listed twice because two of its colliders were hit gets FadeRenderer twice in one frame. The second call sees transparentShader already set and records nothing, so the original survives.

Two comments become false and need updating. The file header says renderers no longer hit get "their default shader back", and the comment above the restore loop says only dropped-out renderers "get defaultShader back". Both should now say that recorded shaders take precedence and defaultShader is the fallback. The new field and dictionary get summary comments in the style the file already uses for obstructedObjects and the damping values.

For tests, I would pin down four things. With the option off, a two-material obstacle ends on defaultShader for both materials, as today. With it on, each material ends on the shader it started with. A renderer hit for several consecutive frames, then cleared, still gets its real original rather than transparentShader. And destroying a faded renderer before it clears neither throws in the restore loop nor leaves the dictionary non-empty once nothing is obstructed.

@@ -3,8 +3,9 @@
  * the camera each frame in one of three modes: fixed to a front mount, straight above the target,
  * or trailing behind it with damped yaw and height. Update sweeps a sphere from the target toward
  * the camera, gives the renderers it hits the transparent shader, and gives renderers no longer
- * hit their default shader back. Start looks for a child named Front under the target when no
- * front mount is assigned.
+ * hit their default shader back, or, with restoreOriginalShaders on, the shader each material had
+ * before it was faded. Start looks for a child named Front under the target when no front mount
+ * is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
     public Shader defaultShader;
     public Shader transparentShader;
+    /// <summary>
+    /// When set, the shader each material had before it was faded is recorded and given back when
+    /// the obstacle is no longer hit; defaultShader is used only for materials with no recorded
+    /// shader. Off by default, so every faded material gets defaultShader back.
+    /// </summary>
+    public bool restoreOriginalShaders = false;
+    /// <summary>
+    /// Shader each faded material had before it was made transparent, keyed by the material
+    /// instance returned from Renderer.materials.
+    /// </summary>
+    Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
     Renderer tmpRenderer;
 
 
@@ -110,19 +122,51 @@
                 obstructedObjects.Add(tmpRenderer);
 
                 if (tmpRenderer)
-                {
-                    foreach (var mat in tmpRenderer.materials)
-                        mat.shader = transparentShader;
-                }
+                    FadeRenderer(tmpRenderer);
             }
         }
 
         // A renderer hit again this frame keeps its transparent shader; only the renderers that
-        // dropped out get defaultShader back.
+        // dropped out get their shaders back, the recorded one where there is one and
+        // defaultShader otherwise.
         foreach (var item in lastObstructedObjects.Where(r => !obstructedObjects.Contains(r)).ToList())
-        {
-                foreach (var mat in item.materials)
-                    mat.shader = defaultShader;
+            RestoreRenderer(item);
+
+        // With nothing faded any more, entries still left belong to renderers that were destroyed
+        // while transparent and can never be restored.
+        if (obstructedObjects.Count == 0)
+            originalShaders.Clear();
+    }
+
+    void FadeRenderer(Renderer obstacle)
+    {
+        foreach (var mat in obstacle.materials)
+        {
+            // A material that is already transparent was recorded when it was first faded, so
+            // recording it again would lose its real shader.
+            if (restoreOriginalShaders && mat.shader != transparentShader)
+                originalShaders[mat] = mat.shader;
+
+            mat.shader = transparentShader;
+        }
+    }
+
+    void RestoreRenderer(Renderer obstacle)
+    {
+        // A renderer destroyed while faded has nothing left to restore.
+        if (!obstacle)
+            return;
+
+        Shader original;
+        foreach (var mat in obstacle.materials)
+        {
+            if (originalShaders.TryGetValue(mat, out original))
+            {
+                mat.shader = original;
+                originalShaders.Remove(mat);
+            }
+            else
+                mat.shader = defaultShader;
         }
     }
 
